The damage number popup tells the player nothing about how a hit turned out. Its size depends only on who attacks and, for the player's own unit, on the hit count. A killing blow, the hit that completes a full combo, a guarded hit and an armored hit all look like any plain hit.

Make killing and full-combo hits stand out with a larger popup, and show guarded or armored hits smaller. Plain hits must keep exactly today's size, and the extra enlargement must not let popups swamp the screen during long hit strings.

The size of a damage popup is settled in one small branch inside applyDamage_. If the attacker is the player's own unit, the scale is 0.8 plus 0.08 for each hit counted in numBiattackHits; for any other attacker it is a flat 0.8. Nothing else enters the calculation, so the popup can say how long the string is but not what the hit achieved.

The cause lies one step earlier. Apply holds the whole RpgAttackResult, yet it hands applyDamage_ only the region and the damage number. The outcome of the hit is known a few lines further on, where the reaction is chosen from isDead, isGuard, isJustGuard and so on, but it never reaches the place where the popup is scaled. The information exists and simply stops at the call.

I want to carry it across as one extra float, a factor worked out from the result before the call. I could pass the entire result instead, but applyDamage_ would then receive region and damage twice, or I would have to rewrite every use of those two parameters for no gain. A single factor keeps the method's existing parameters as they are and keeps the decision about outcomes in a helper that knows nothing about units or transforms.

Another route would be a different popup prefab per outcome. That would look richer, but it needs new art and new resource entries, and it reaches well beyond this class. Scale is already the language this popup uses to express intensity, so extending it is the smallest step that a player will probably notice at once.

The order of the checks matters, because a result can probably carry several flags together. The comment above the reaction choice gives the priority as dead, then guard or just guard, then armor, then everything else. I follow the same order, so popup and reaction never tell different stories: a hit that kills through a guard sends the target to Dead and also gets the large popup. The max combo check comes after those, which means a combo finisher that is guarded is shown small. That seems right to me, since the target visibly blocked it. Because the two orders now depend on each other, I also note that in the comment by the reaction choice.

For the factors I take 1.5 for a kill, 1.25 for a max combo hit and 0.75 for a guarded or armored one. A plain hit gets exactly 1.0, so multiplying by it leaves the scale as it was. Take the player's unit with three hits counted. Today every outcome gives 0.8 + 0.24 = 1.04. With the factors, the plain hit stays at 1.04, the kill becomes 1.56, the max combo hit 1.3 and the guarded hit 0.78. For an attacker the player does not control, today's flat 0.8 becomes 1.2, 1.0 and 0.6 for those same three outcomes, and remains 0.8 for a plain hit.

The growth per hit has no upper bound today, and a factor on top of it makes long strings balloon faster. At ten hits the base is already 1.6, and a kill would reach 2.4. I therefore limit the enlarged result to 2.0. The limit must not touch plain hits, because their size has to stay as it is, and it must not make an emphasised popup smaller than the plain one either. At twenty hits the plain size is 2.4, so a naive cap would shrink a killing blow to 2.0, beneath an ordinary hit. Taking the larger of the plain scale and the capped one avoids that: the kill then shows at 2.4, the same as a plain hit.

The reducing factor needs no such treatment. A guarded hit at ten hits comes to 1.2, clearly smaller than the plain 1.6, and since the multiplier is positive the result cannot reach zero with a non-negative hit count. So the limit applies only when the factor is above 1.0, and the other case is a bare multiplication.

The case without an attacker stays as it is. The scale is set only inside the attackUnit != null check, and the helper reads isMyOperation and numBiattackHits from that unit, so it has to remain inside the check. A popup from a vanished attacker keeps whatever scale its prefab has, whatever the outcome. Giving it emphasis as well would mean deciding on a base size for it first, and that is a separate question.

The sizes belong together, so I give names to the existing 0.8 and 0.08 alongside the three factors and the limit, as private constants at the top of the class. Anyone tuning the feel of a hit can then see the whole range in one place. They could sit with the RpgPrototypeParam values instead, but they concern only this popup and no other code needs them yet. The summary at the head of the class also gains a sentence, since popup size now depends on the outcome.

For callers nothing shifts in the interface. The judge, the unit manager and the gear burst state each call Apply with a result and use no return value, and that signature stays the same. Everything new is private. What they will notice is purely visual: the same results now produce popups of different sizes.

A test should pin down the arithmetic above all. With three hits on the player's own unit, I would check 1.04 for a plain hit, 1.56 for a kill, 1.3 for max combo and 0.78 for each of guard, just guard and armor, allowing a small float tolerance. Then come the combinations: dead plus guard gives the large size, guard plus max combo the small one. Last is the limit, with 2.0 for a kill at ten hits and 2.4 for a kill at twenty. Since the helpers are private, such checks probably have to go through Apply and read the popup's local scale, or be done by eye in a battle scene.

@@ -2,7 +2,8 @@
  * Applies one judged attack outcome to the two units involved, updating gauges, life, the shared
  * combo count and unit states, and spawning hit effects. Apply picks one of two paths. The counter
  * path turns the target's attack back on the attacker. The damage path runs applyDamage_ and then
- * chooses the target's reaction state. Both units are looked up by id: a missing target stops
+ * chooses the target's reaction state. The damage popup is larger for a killing or max combo hit
+ * and smaller for a guarded or armored one. Both units are looked up by id: a missing target stops
  * everything, while a missing attacker only skips the attacker-side updates.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
 	public class RpgAttackApply
 	{
+		// Damage popup size. Every attacker's popup starts at the base scale, and popups of the
+		// player's own unit also grow by popupHitScale_ per hit.
+		private const float popupBaseScale_ = 0.8f;
+		private const float popupHitScale_ = 0.08f;
+
+		// Factors applied to that size depending on how the hit turned out. A plain hit uses 1.0.
+		private const float popupDeadEmphasis_ = 1.5f;
+		private const float popupMaxComboEmphasis_ = 1.25f;
+		private const float popupBlockedEmphasis_ = 0.75f;
+
+		// Emphasis does not enlarge a popup past this scale. Growth by hit count is not limited.
+		private const float popupEmphasisLimit_ = 2.0f;
+
 		public static void Apply( RpgAttackResult result )
 		{
 			RpgUnit attackUnit = RpgUnitManager.GetUnit( result.attackUnitId );
@@ -57,7 +71,7 @@
 			} else {
 				// Life, gauge rate and combo count are updated before the events and reaction
 				// state below.
-				applyDamage_( attackUnit, targetUnit, result.targetUnitRegion, result.damage );
+				applyDamage_( attackUnit, targetUnit, result.targetUnitRegion, result.damage, getPopupEmphasis_( result ) );
 
 				if( result.damage > 0 ) {
 					targetUnit.param.struggleGauge += RpgPrototypeParam.struggleGaugeAtAttack;
@@ -77,7 +91,8 @@
 
 				// Reaction priority is dead, then guard or just guard (Reflect state plus extra
 				// burst gauge), then armor. Armor adds a damaged-animation component without
-				// changing state; every other hit puts the target in Damaged.
+				// changing state; every other hit puts the target in Damaged. getPopupEmphasis_
+				// checks the flags in the same order, so keep the two in step.
 				if( result.isDead ) {
 					targetUnit.stateMachine.ChangeState( RpgUnitStateType.Dead, null );
 				} else if( result.isGuard || result.isJustGuard ) {
@@ -94,7 +109,8 @@
 			}
 		}
 
-		private static void applyDamage_( RpgUnit attackUnit, RpgUnit targetUnit, RpgUnitRegion region, int damage )
+		// popupEmphasis only affects the size of the damage popup, never the damage itself.
+		private static void applyDamage_( RpgUnit attackUnit, RpgUnit targetUnit, RpgUnitRegion region, int damage, float popupEmphasis )
 		{
 			// Life is clamped at zero, e.g. 30 life and 50 damage gives 0, and is stored only when
 			// neither NoDamage flag is set. The gauge rate is recomputed from the stored life
@@ -126,14 +142,7 @@
 				}
 
 				if( attackUnit != null ) {
-					float scale;
-					if( attackUnit.isMyOperation ) {
-						// The popup grows with the attacker's hit count, e.g. 3 hits gives 0.8 +
-						// 0.24 = 1.04; other attackers' popups stay at 0.8.
-						scale = 0.8f + attackUnit.param.numBiattackHits * 0.08f;
-					} else {
-						scale = 0.8f;
-					}
+					float scale = getPopupScale_( attackUnit, popupEmphasis );
 					go.transform.SetLocalScale( scale, scale, 1.0f );
 				}
 				go = RpgResourceManager
@@ -151,5 +160,35 @@
 				RpgUIManager.comboCtrl.SetCombo( RpgParamManager.chainCombo, 0 );
 			}
 		}
+
+		private static float getPopupEmphasis_( RpgAttackResult result )
+		{
+			// Same priority as the reaction state in Apply: a kill through a guard is still shown
+			// as a kill, and a max combo hit that is guarded or armored is shown as blocked.
+			if( result.isDead ) {
+				return popupDeadEmphasis_;
+			} else if( result.isGuard || result.isJustGuard || result.isArmor ) {
+				return popupBlockedEmphasis_;
+			} else if( result.isMaxCombo ) {
+				return popupMaxComboEmphasis_;
+			}
+			return 1.0f;
+		}
+
+		private static float getPopupScale_( RpgUnit attackUnit, float emphasis )
+		{
+			// The popup grows with the hit count of the player's own unit, e.g. 3 hits gives 0.8 +
+			// 0.24 = 1.04; other attackers' popups start from 0.8.
+			float scale = popupBaseScale_;
+			if( attackUnit.isMyOperation ) {
+				scale += attackUnit.param.numBiattackHits * popupHitScale_;
+			}
+			// The limit must not make an emphasized popup smaller than a plain one, e.g. 10 hits
+			// and a kill gives 2.0 instead of 2.4, but 20 hits and a kill stays at the plain 2.4.
+			if( emphasis > 1.0f ) {
+				return Math.Max( scale, Math.Min( scale * emphasis, popupEmphasisLimit_ ) );
+			}
+			return scale * emphasis;
+		}
 	}
 }
